The tray icon is loaded from the file name "clock-wise.ico" alone, so it is looked up in whatever folder the process was started from. If the clock is launched from a shortcut or autostart entry with a different working folder, or the icon file is missing or damaged, the app fails while building the window. A bad or misplaced icon file should never stop the clock from starting.

Today notifyIconInit builds the tray icon with new System.Drawing.Icon("clock-wise.ico"). A bare file name resolves against the process's current directory, not against the folder the executable lives in. That is usually the same folder when the app is started by double-clicking it. It is often not when the app is started from a shortcut with another "Start in" folder, a scheduled task or a startup entry. If the file is not found, the Icon constructor throws FileNotFoundException. If the file exists but is empty or not a valid icon, it throws ArgumentException. notifyIconInit probably runs while the main window is being constructed. Any of these exceptions therefore escapes before the clock is shown, and the check-in that the app exists to record never happens.

I want a small loader that returns an icon no matter what. It first tries clock-wise.ico next to the executable, using Assembly.GetExecutingAssembly().Location, which the file already uses for the version string. Next it tries the plain relative name as before, so any setup that relies on the working directory keeps working. It catches the exceptions that a missing, locked or malformed file can cause and moves on. If neither file loads, it uses the executable's own associated icon, and as a last resort System.Drawing.SystemIcons.Application. I prefer this to wrapping the single existing line in a try/catch and leaving the icon empty. A NotifyIcon without an icon does not appear in the tray, so hiding the window with the Hide command would leave the user only the taskbar entry as a way back. Showing a message box is also a poor fit for this job. The app runs unattended at logon, and a modal dialog would block it before it checks in.

Path, File and IOException require System.IO, so the import is part of the change. The loader checks File.Exists before each attempt, so the common missing-file case never throws at all. The catches remain for files that exist but cannot be read or parsed: ArgumentException for bad data, IOException for sharing and read errors, and UnauthorizedAccessException for permissions. ExtractAssociatedIcon can throw ArgumentException or FileNotFoundException, which is an IOException, and can in theory return null, so both cases drop through to the system icon.

Example one: the executable sits in C:\Tools\ClockWise and the app is started with C:\Windows\System32 as its working folder. Today the lookup is C:\Windows\System32\clock-wise.ico, which throws FileNotFoundException, and the app never shows. With the loader, the first candidate is C:\Tools\ClockWise\clock-wise.ico, which exists, so the tray shows the usual icon. Example two: clock-wise.ico is a zero-byte file in the right folder. Today the constructor throws ArgumentException. With the loader, both candidates fail quietly and the tray shows the executable's embedded icon.

A test should start the app with a working folder different from the executable's and confirm the normal icon appears. It should replace the icon with an invalid file and confirm the app still starts and checks in with a fallback icon. Finally, it should remove the file entirely and confirm the Show and Hide tray commands still work.

@@ -20,6 +20,7 @@
 using System.Runtime.InteropServices;
 using System.Globalization;
 using System.Threading;
+using System.IO;
 
 namespace Clock_Wise
 {
@@ -347,6 +348,33 @@
         }
 
         /// <summary>
+        /// Looks for clock-wise.ico next to the executable first and then in the working
+        /// directory. A missing or unreadable file falls back to the executable's own icon and
+        /// then to the system application icon, so a bad icon never stops the clock from starting.
+        /// </summary>
+        private System.Drawing.Icon loadTrayIcon()
+        {
+            string exe = Assembly.GetExecutingAssembly().Location;
+            string[] candidates = { Path.Combine(Path.GetDirectoryName(exe), "clock-wise.ico"), "clock-wise.ico" };
+            foreach (string path in candidates)
+            {
+                if (!File.Exists(path)) { continue; }
+                try { return new System.Drawing.Icon(path); }
+                catch (ArgumentException) { }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            try
+            {
+                System.Drawing.Icon own = System.Drawing.Icon.ExtractAssociatedIcon(exe);
+                if (own != null) { return own; }
+            }
+            catch (ArgumentException) { }
+            catch (IOException) { }
+            return System.Drawing.SystemIcons.Application;
+        }
+
+        /// <summary>
         /// The Hide item calls Window_MouseDoubleClick with null event arguments, which that
         /// handler never reads.
         /// </summary>
@@ -354,7 +382,7 @@
         {
             notifyIcon = new System.Windows.Forms.NotifyIcon();
             notifyIcon.Text = "Clock-Wise";
-            notifyIcon.Icon = new System.Drawing.Icon("clock-wise.ico");
+            notifyIcon.Icon = loadTrayIcon();
             notifyIcon.DoubleClick += new System.EventHandler(notify_DoubleClick);
             notifyIcon.ContextMenu = new System.Windows.Forms.ContextMenu(new System.Windows.Forms.MenuItem[]   { 
                 new System.Windows.Forms.MenuItem("Show", new EventHandler(notify_DoubleClick)),
